When loading or saving the color temperature mapping file fails, the caller gets only false. The exception text goes to the debug output, and a document with the wrong root element leaves no trace at all. A missing file, malformed XML and a file of another kind therefore look identical to the user interface. Callers should be able to ask for a readable explanation of a failed load or save that names the file and the cause, and says when a failed save may have left the file incomplete. Existing two-argument calls must compile and behave as they do today.

Both LoadFromFile and SaveToFile reduce every failure to a bool. Their catch blocks send ex.ToString() to Debug.WriteLine and return false, so the cause reaches only someone with a debugger or a trace listener attached, and only in builds where DEBUG is defined. Each method also declares a local msg set to string.Empty, and neither catch block puts anything in it. That local looks like the start of the feature that is needed here.

The load has a second, quieter failure. When CanDeserialize rejects the document, the method returns false without an exception, so not even the debug output says anything. This is the case where an explanation helps most, because the file exists and is well-formed XML, and it is simply not a saved mapping list.

The UI code calls LoadFromFile with two arguments in three places and ignores the returned bool in each of them. Those calls must keep compiling and must get the same list or null. Adding a parameter to the existing signatures would break them, and an out parameter cannot be optional in C#. I therefore keep the two existing signatures as thin forwarders and move the bodies into overloads with an extra out string errorMessage. SaveToFile gets the same treatment, so that loading and saving stay symmetrical.

I considered letting the exceptions escape, since an exception already carries its cause. That would change the contract stated in the header comment, and callers that ignore the bool probably have no try block of their own. A static property holding the last error would avoid the new parameter, but it would be shared by every caller of the class, and one page could read a message that belongs to another page's load. An out parameter ties the message to the call that produced it.

errorMessage is set to string.Empty before the try, exactly where msg was initialised. This satisfies the compiler's definite assignment rule on every path, and it gives callers a simple convention: the text is empty on success and filled in on failure. mappingList keeps its own early assignment to null, so a failed load still hands back null next to the message.

For the rejected root element, the message reports the name and namespace of the element that was found. I call MoveToContent first, which does nothing if the reader is already on the root, so the name does not depend on where CanDeserialize leaves the reader. The namespace belongs in the text because a document can have the right element name and still be refused over its namespace, and a message with the name alone would then be baffling.

Take a file containing only <Settings/>. Today LoadFromFile returns false with mappingList null, and nothing is written anywhere. With the new overload the result and the null list are the same, and errorMessage reads "Cannot load '...': the root element 'Settings' (namespace '') is not that of a saved mapping list.", with the file name between the first quotes. The two-argument call on the same file still returns false and null, because it discards the text.

For exceptions, ex.Message alone is often not enough. XmlSerializer wraps problems inside the document in an InvalidOperationException whose own message mostly gives a position, while the useful detail is in InnerException. DescribeFailure therefore appends the message of each inner exception in turn. If a closing tag inside the list is mismatched, today's caller sees only false. The new text starts with "Cannot load", names the file, and then gives the serializer's message followed by the parser's message about the tag. I use messages rather than ex.ToString() because a stack trace is no use in a dialog, and the full dump still goes to the debug output.

Saving has one extra fact worth reporting. The variable writer starts as null and is set only once the file has been opened, at which point any previous contents are gone. If an exception arrives while writer is still null, for example because the target directory does not exist, the message gives only the cause. If writer is set, the message also says that the file was already opened for writing and may be incomplete. Writing to a temporary file first would be a stronger remedy, but it would change how the target file is replaced, and it is a separate decision from telling the caller what happened.

The message texts are in English and built in this class, while the detail taken from the exceptions follows the runtime's own language. A page that wants localised wording can show its own headline and use errorMessage as the detail. An enum of failure kinds would suit branching better, but these callers do not even look at the bool yet, so a displayable string is the smaller and more useful step.

Tests should pin down a save followed by a load, with true and an empty errorMessage from both. A missing file, malformed XML and a foreign root element should each give false, a null list and a message containing the file name, and the foreign root's name should appear as well. Saving into a directory that does not exist should give false without the remark about an incomplete file. The two-argument overloads should return the same bool and list as the longer ones for the same inputs. Assertions should avoid the exact exception wording, since that belongs to the runtime.

@@ -3,7 +3,8 @@
  * the outcome as a bool instead of throwing. Both methods catch every exception, write it to the
  * debug output and return false. LoadFromFile also returns false, leaving mappingList null, when
  * the document's root is not the one a serialized List<ColorTempRGBMapping> has, so the load
- * expects the layout the save writes.
+ * expects the layout the save writes. Each method has an overload that also hands back a message
+ * naming the file and the cause of a failure; the message is empty on success.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
         //读取文件
         public static bool LoadFromFile(string fileName, out List<ColorTempRGBMapping> mappingList)
         {
+            string errorMessage;
+            return LoadFromFile(fileName, out mappingList, out errorMessage);
+        }
+
+        // Same as above, but errorMessage tells why the load failed. It is meant to be shown to
+        // the user, so it holds the messages of the exceptions and no stack trace.
+        public static bool LoadFromFile(string fileName, out List<ColorTempRGBMapping> mappingList, out string errorMessage)
+        {
             XmlSerializer serializer = null;
             StreamReader reader = null;
             XmlReader xmlReader = null;
-            string msg = string.Empty;
+            errorMessage = string.Empty;
             // mappingList is set to null first so every false return, including the CanDeserialize
             // rejection and any caught exception, hands back null.
             mappingList = null;
@@ -35,6 +44,12 @@
                 // expects, so well-formed XML of another shape gives false without an exception.
                 if (!serializer.CanDeserialize(xmlReader))
                 {
+                    // MoveToContent does nothing when the reader is already on the root element.
+                    // The namespace is reported too, since it alone can cause the rejection.
+                    xmlReader.MoveToContent();
+                    errorMessage = string.Format(
+                        "Cannot load '{0}': the root element '{1}' (namespace '{2}') is not that of a saved mapping list.",
+                        fileName, xmlReader.Name, xmlReader.NamespaceURI);
                     return false;
                 }
                 mappingList = (List<ColorTempRGBMapping>)serializer.Deserialize(xmlReader);
@@ -43,6 +58,7 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
+                errorMessage = DescribeFailure("Cannot load", fileName, ex);
                 return false;
             }
             finally
@@ -61,11 +77,31 @@
             }
         }
 
+        // XmlSerializer wraps the real cause in an InvalidOperationException, so the messages of
+        // all inner exceptions are appended to the outer one.
+        private static string DescribeFailure(string action, string fileName, Exception ex)
+        {
+            string description = string.Format("{0} '{1}': {2}", action, fileName, ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " " + inner.Message;
+            }
+            return description;
+        }
+
         public static bool SaveToFile(string fileName, List<ColorTempRGBMapping> mappingList)
+        {
+            string errorMessage;
+            return SaveToFile(fileName, mappingList, out errorMessage);
+        }
+
+        // Same as above, but errorMessage tells why the save failed and whether the file may have
+        // been left incomplete.
+        public static bool SaveToFile(string fileName, List<ColorTempRGBMapping> mappingList, out string errorMessage)
         {
             XmlSerializer serializer = null;
             StreamWriter writer = null;
-            string msg = string.Empty;
+            errorMessage = string.Empty;
 
             try
             {
@@ -83,6 +119,13 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
+                errorMessage = DescribeFailure("Cannot save", fileName, ex);
+                // writer is set only once the file has been opened, and its previous contents are
+                // gone from that point on.
+                if (writer != null)
+                {
+                    errorMessage += " The file was already opened for writing and may be incomplete.";
+                }
                 return false;
             }
             finally
